The intro cutscene depends on five AudioSource components in a fixed order, a SpriteRenderer, at least six Pictures and five Voices, yet nothing checks this setup. A short array or a missing component shows up only as a bare index or null exception, sometimes halfway through the cutscene, with no hint of which field is wrong. Empty array slots fail silently as a blank shot or a missing line. Missing setup should be reported with a clear message as soon as the intro starts. There should also be an optional trace of when the cutscene starts, is skipped and loads the next level.

Today Start fetches the AudioSource components five times and indexes them 0 to 4, grabs the SpriteRenderer, and starts the Cutscene coroutine. The coroutine then walks Pictures up to index 5 and Voices up to index 4, with fixed waits between steps. The header comment states these requirements in words, but the code never checks them. If an object has four AudioSources, Start throws an IndexOutOfRangeException that does not say what the index meant. If Voices has only three entries, the cutscene runs fine for about eighteen seconds and then throws at Voices[3]. By then it is hard to tell from the error that a serialized array is simply too short.

There is also a quieter failure mode. A null sprite in Pictures is a legal value, and the coroutine itself relies on null to blank the picture during the power cut. So a slot left empty by accident just shows nothing for that shot. A null clip in Voices makes MainSound.Play() produce no sound. Neither of these throws, so neither leaves any trace.

The scene change has the same problem. TransitionScript.Instance is dereferenced in two places: after the last wait in the coroutine and in the Escape handler in Update. If the scene has no TransitionScript, both give a plain NullReferenceException. The first gives no sign that the cutscene finished, and the second no sign that the key press was caught.

I want every setup problem reported in one pass, at the start, with the object's name and the expected and actual counts. So Start will fetch the AudioSources once into a local array and the SpriteRenderer into Picture before anything is indexed. It logs an error if there are fewer than five sources or no SpriteRenderer. Then it calls a CheckSetup method that looks at Pictures and Voices. Only after all of that does it assign the five roles from the array, in the same order as before, so the existing comment about component order stays true. Reading the array once also means the count in the message is the same array that gets indexed.

I deliberately do not stop or disable the script when a check fails. The requirement is diagnostics, not new behaviour. With four AudioSources, the same IndexOutOfRangeException still follows at sources[4], and a short Voices array still throws at the same step of the cutscene. The only difference is a logged error beforehand that names the field. Returning early would turn a loud failure into a silent one and change what a broken scene does.

CheckSetup treats null and too-short arrays the same way for the count message, using 0 for the length when the array is null. AddComponent at runtime may leave an array field unset, and the scene builder sets Pictures this way through a Set helper, so Voices could well arrive null. When an array is long enough, the method warns about empty slots, but only the slots the coroutine actually reads. For Pictures that is indices 1 to 5, because Pictures[0] is never shown, and for Voices it is 0 to 4. Warning about Pictures[0] would be noise. Empty slots get a warning rather than an error because a null sprite might in theory be intended.

For the trace, I add a serialized logSteps bool that defaults to false, so a normal play session logs nothing extra. I also add a cutsceneStartTime recorded at the top of Cutscene. A small LogStep helper prints the message with the time elapsed since that moment. I considered logging every sprite swap and voice line, but that would touch every step of the coroutine for little gain. The useful events are the start, the skip and the load. Adding a new serialized field does not disturb the scene builder, which sets fields by name and never touches this one.

Both loads go through one LoadNextScene(reason) method. It logs an error if TransitionScript.Instance is null, traces the reason, and then calls LoadLevel(2) exactly as before. A missing instance still ends in the same NullReferenceException, now preceded by a message. The Escape handler keeps its skipping guard and passes "skipped with Escape". The end of the coroutine passes "cutscene finished". The comment above the skip check says the coroutine keeps running after a skip, and that is still true. With the trace on, a second "cutscene finished" load after a skip becomes visible if the scene has not been replaced by then. That is the kind of thing this trace is meant to surface.

Two examples make the difference concrete. Take a correctly set-up object with logSteps on, and let the player press Escape four seconds in. Today nothing is logged and the level loads. Afterwards the log shows "cutscene started" at 0.00s, then "loading build index 2 (skipped with Escape)" at about 4.00s. If no key is pressed, the waits add up to 5 + 2 + 0.3 + 1 + 2 + 3.3 + 1.5 + 3 + 5.9 + 3.1 = 27.1 seconds, so the finish is traced at roughly 27.10s, give or take a frame.

Now take an object with five AudioSources, six Pictures and a Voices array of three clips. Today the intro plays until it reaches Voices[3] and throws. Afterwards Start immediately logs that at least 5 Voices are needed but 3 are present. The cutscene then still fails at the same point, so the behaviour is unchanged apart from the message.

A test should pin down a few things. A complete setup with logSteps off produces no log output at all. Fewer than five AudioSources produces the error before the exception. A null Voices array is reported with count 0, not with its own NullReferenceException inside CheckSetup. An empty Pictures[0] produces no warning, while an empty Pictures[3] does. Both load paths still call LoadLevel with 2, and Escape triggers it only once. I also update the header comment so it mentions the startup checks and the optional trace.

@@ -4,6 +4,8 @@
  * Pressing Escape skips straight to that same load, and the skipping flag makes the skip fire only
  * once. The audio sources are picked by component order, so the object needs at least five
  * AudioSource components. Pictures must have at least six entries and Voices at least five.
+ * Start checks these requirements and logs an error naming whatever is missing before the
+ * cutscene runs; tick logSteps to trace when the cutscene starts, is skipped and loads the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,23 +23,40 @@
     SpriteRenderer Picture;
     [SerializeField] Sprite[] Pictures;
     bool skipping;
+    // Turns on the Debug.Log trace of the cutscene; errors about missing setup are logged regardless.
+    [SerializeField] bool logSteps;
+    float cutsceneStartTime;
     // Start is called before the first frame update
     void Start()
     {
+        AudioSource[] sources = GetComponents<AudioSource>();
+        Picture = GetComponent<SpriteRenderer>();
+
+        // Report every setup problem up front; the assignments below still fail the same way
+        // they always have when something is missing.
+        if (sources.Length < 5){
+            Debug.LogError("IntroAnimationScript on '" + name + "' needs 5 AudioSource components (main, ambient, coffee, power cut, telephone) but has " + sources.Length + ".", this);
+        }
+        if (Picture == null){
+            Debug.LogError("IntroAnimationScript on '" + name + "' needs a SpriteRenderer to show the cutscene pictures.", this);
+        }
+        CheckSetup();
+
         // Each role comes from the AudioSource components' order on this object; index 0 carries
         // every voice clip.
-        MainSound = GetComponents<AudioSource>()[0];
-        Ambient = GetComponents<AudioSource>()[1];
-        Coffee = GetComponents<AudioSource>()[2];
-        PowerCut = GetComponents<AudioSource>()[3];
-        TelephoneSound = GetComponents<AudioSource>()[4];
-        Picture = GetComponent<SpriteRenderer>();
+        MainSound = sources[0];
+        Ambient = sources[1];
+        Coffee = sources[2];
+        PowerCut = sources[3];
+        TelephoneSound = sources[4];
 
         StartCoroutine(Cutscene());
     }
 
     IEnumerator Cutscene()
     {
+        cutsceneStartTime = Time.time;
+        LogStep("cutscene started");
         Coffee.Play();
 
         yield return new WaitForSeconds(5f);
@@ -81,7 +100,7 @@
         MainSound.Play();
 
         yield return new WaitForSeconds(3.1f);
-        TransitionScript.Instance.LoadLevel(2);
+        LoadNextScene("cutscene finished");
 
     }
 
@@ -92,7 +111,50 @@
         // replaced.
         if (Input.GetKeyDown(KeyCode.Escape) && skipping == false){
             skipping = true;
-            TransitionScript.Instance.LoadLevel(2);
+            LoadNextScene("skipped with Escape");
+        }
+    }
+
+    // Reports, before the cutscene starts, any Pictures or Voices entry the cutscene will reach for
+    // but cannot find. Pictures[0] is never shown, so only indices 1 to 5 are checked for empties.
+    void CheckSetup()
+    {
+        if (Pictures == null || Pictures.Length < 6){
+            Debug.LogError("IntroAnimationScript on '" + name + "' needs at least 6 Pictures but has " + (Pictures == null ? 0 : Pictures.Length) + ".", this);
+        } else {
+            for (int i = 1; i < 6; i++){
+                if (Pictures[i] == null){
+                    Debug.LogWarning("IntroAnimationScript on '" + name + "': Pictures[" + i + "] is empty, so that shot will be blank.", this);
+                }
+            }
+        }
+
+        if (Voices == null || Voices.Length < 5){
+            Debug.LogError("IntroAnimationScript on '" + name + "' needs at least 5 Voices but has " + (Voices == null ? 0 : Voices.Length) + ".", this);
+        } else {
+            for (int i = 0; i < 5; i++){
+                if (Voices[i] == null){
+                    Debug.LogWarning("IntroAnimationScript on '" + name + "': Voices[" + i + "] is empty, so that line will be silent.", this);
+                }
+            }
+        }
+    }
+
+    // Both the end of the cutscene and the Escape skip land here, so the trace says which one
+    // triggered the load.
+    void LoadNextScene(string reason)
+    {
+        if (TransitionScript.Instance == null){
+            Debug.LogError("IntroAnimationScript on '" + name + "' cannot load build index 2 (" + reason + "): there is no TransitionScript instance in the scene.", this);
+        }
+        LogStep("loading build index 2 (" + reason + ")");
+        TransitionScript.Instance.LoadLevel(2);
+    }
+
+    void LogStep(string message)
+    {
+        if (logSteps){
+            Debug.Log("IntroAnimationScript: " + message + " at " + (Time.time - cutsceneStartTime).ToString("0.00") + "s into the cutscene.", this);
         }
     }
 }
